When a site is marked as a loan site, the Basic checks stop looking at its contact name and GIAI site reference altogether. The two may rightly be left empty there, but a value of any length is accepted too, although other sites are held to 100 and 20 characters. Loan sites should keep the freedom to leave both blank, yet have over-long values rejected, so that bad data is caught at validation. Results for other sites must not change.

The ContactName and GIAISiteReference rules each chain NotEmpty, a Length check and then When(t => !t.IsLoanSite). In FluentValidation a trailing When covers, by default, every check before it in the chain, not only the last. The condition is presumably meant to lift the requirement to fill the field in, but it lifts the length limit as well. The unit acronym next to them avoids this: its Length(0, 10) stands in a rule without a condition, and the comment below says that the cap always applies while emptiness matters only for non-loan sites.

Take a loan site with a 130 character ContactName and a 25 character GIAISiteReference. Under the present lines neither rule runs, so Basic reports nothing for either field. Under the new lines each value fails its cap, 100 and 20 respectively, giving one failure per property. A loan site with both fields empty passes before and after, because a lower bound of 0 accepts an empty string, and null is accepted in the same way.

The obvious alternative is to copy the acronym pattern exactly: an unconditional Length(0, 100) plus a conditional NotEmpty. That changes what ordinary sites get. Today an empty ContactName on a non-loan site fails both NotEmpty and Length(1, 100), and the default length message is built from those bounds. With the acronym pattern the second failure disappears and the wording for a long name mentions 0 instead of 1. I prefer to keep the non-loan chain as it is and add a second rule that runs only for loan sites, with a minimum of 0. The two conditions are opposites, so a site never gets the same length failure twice.

Both fields need the same pair of rules, differing only in property and maximum, so I put the pair in one private method that takes the property expression and the cap. Writing it out twice would invite the two limits in a pair to drift apart. Passing the expression straight to RuleFor keeps the property name in failures as it is now, and calling the method inside the RuleSet action keeps the rules in Basic. The method needs System and System.Linq.Expressions. The header comment also has to say that loan sites still face the length limits.

The constructor signature stays the same, so the settings view model and the existing tests construct the validator as before. The noticeable effect is that a loan site already stored with an over-long value will probably be refused the next time somebody edits it, until the value is shortened. That is the intended outcome, and the failure names the field at fault.

Tests should pin the boundaries for a loan site: 100 characters pass and 101 fail on ContactName, 20 pass and 21 fail on GIAISiteReference, and null or empty passes on both. For a non-loan site, an empty value should still fail, and an over-long one should yield exactly one failure for its property, which guards against the two conditions ever overlapping.

@@ -1,8 +1,11 @@
 /*
  * Defines FluentValidation rules for a site location DTO. A named Basic rule set checks required
  * fields and lengths, and drops the contact, GIAI reference and unit acronym requirements for loan
- * sites. Two injected validators check description and short code in the default rule set.
+ * sites, though any value they do hold must still fit the length limits. Two injected validators
+ * check description and short code in the default rule set.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using SyvaVan.Common.TransferObjects.Core;
 using SyvaVan.Common.Validation.Core.CustomValidation;
@@ -26,8 +29,10 @@
                 {
                     RuleFor(t => t.Description).NotEmpty().Length(1, 50);
                     RuleFor(t => t.ShortCode).NotEmpty().Length(1, 8);
-                    RuleFor(t => t.ContactName).NotEmpty().Length(1, 100).When(t => !t.IsLoanSite);
-                    RuleFor(t => t.GIAISiteReference).NotEmpty().Length(1, 20).When(t => !t.IsLoanSite);
+                    // Loan sites may leave these two empty, but a value they do hold must still
+                    // fit the limit.
+                    RequireUnlessLoanSite(t => t.ContactName, 100);
+                    RequireUnlessLoanSite(t => t.GIAISiteReference, 20);
                     RuleFor(t => t.UnitAcronym).Length(0, 10);
                     // The length cap above always applies; an empty acronym fails only for
                     // non-loan sites.
@@ -45,5 +50,18 @@
             RuleFor(t => t.Description).SetValidator(siteLocationDescriptionValidator);
             RuleFor(t => t.ShortCode).SetValidator(siteLocationShortCodeValidator);
         }
+
+        /// <summary>
+        /// Requires a value for every site except a loan site, and limits its length for all sites
+        /// </summary>
+        /// <param name="property">Text property to check</param>
+        /// <param name="maximumLength">Longest value allowed, for loan sites too</param>
+        private void RequireUnlessLoanSite(Expression<Func<SiteLocationFullDTO, string>> property, int maximumLength)
+        {
+            // When covers the whole chain before it, the length check included, so loan sites
+            // need a rule of their own.
+            RuleFor(property).NotEmpty().Length(1, maximumLength).When(t => !t.IsLoanSite);
+            RuleFor(property).Length(0, maximumLength).When(t => t.IsLoanSite);
+        }
     }
 }
